A cash register report carries only one figure, the net sum of its items. A reader cannot tell how much cash came in and how much went out, what was in the register beforehand, or what should be left in it. The report should also offer money received, money paid out, an opening balance supplied by the caller (zero if none is given), the closing balance, the lowest balance reached and the balance after each item. The existing total must keep its value. Anything listening to the report should be told when its items or these figures change.

SetCashItemCollection stores the collection it is given and sets _totalValue to the sum of every item's Value. TotalValue hands that number back, and it is the only figure the report derives from its items. A net sum is the least informative part of a cash report: a quiet day and a day with large movements in both directions can end on the same number.

Take items of 100.00, -30.00, -90.00 and 50.00. Under the present lines TotalValue is 30.00 and nothing else can be read from the report. That 150.00 came in and 120.00 went out is lost, and so is the fact that the register passes through a low point after the third item. Whoever prints or displays the report has to go back to the items and do that arithmetic again.

The more basic gap is the missing starting point. The sum of movements equals the cash in the register only if the register was empty before the first item. The report has no place for an opening amount, so TotalValue invites being read as a balance when it is really a movement. I want the two kept apart: TotalValue stays the net movement with its present meaning, and the balance figures get members of their own.

The direction of an item has to come from somewhere, and the one thing these lines use on an item is Value. Since the present code adds the values up without looking at any kind or type, a payment is probably already carried as a negative Value; otherwise the existing total would make no sense as a net figure. So I split on the sign. If it turns out that items mark direction some other way, the split has to follow that, and this is worth checking against the item class before relying on the two amounts.

For the paid amount I prefer a positive number, because that is how it reads on paper under its own caption. I get it by subtracting the net sum from the received sum, so received minus paid always equals TotalValue by construction. Summing the negative items and negating the result would give the same amount with another pass over the items and one more place where the figures could drift apart. An item with a Value of zero falls into neither side, which is right, since it moves no cash.

The opening balance is the only new figure that the report cannot work out, so it is a writable property. I could add it as an argument to SetCashItemCollection instead, but the presenter already calls that method with the items alone, and that call has to go on compiling and meaning the same. A property that starts at zero leaves that caller untouched: its closing balance simply equals its total until it chooses to supply an opening amount.

A separate property raises the question of order, because a caller may assign the opening balance before or after passing the items. I do not want either order to be wrong. So the stored running sums start from zero and leave the opening balance out, and the opening balance is added only when a balance is read. Then there is nothing to recompute in its setter, and replacing the items does not disturb it.

The balance after each item goes out as an array in the order of the collection. I considered computing it on demand from the stored collection, which would need less state. But TotalValue is a snapshot taken when the items are set, and a live running balance could end on a number different from the closing balance if an item's Value changed in between. Taking every figure at the same moment keeps the report consistent with itself, and the comment on the method says that a later change counts only once the collection is passed in again.

The lowest balance comes out of the same walk over the items. It is useful because a physical register cannot hold less than nothing, so a value below zero suggests a missing receipt, a wrong opening amount or items in the wrong order. I leave it as a plain number and do not turn it into a property error. With the opening balance at zero, reports that are accepted today could suddenly carry an error merely because nobody has told them what was in the register. The lowest sum starts at zero, so the opening balance itself counts as one of the candidates.

With the four items above and an opening balance of 25.00, the new lines keep TotalValue at 30.00 and give 150.00 received and 120.00 paid. The running balances are 125.00, 95.00, 5.00 and 55.00, the closing balance is 55.00 and the lowest is 5.00. With the opening balance left at zero, the running balances are 100.00, 70.00, -20.00 and 30.00, so the lowest balance is -20.00 and the closing balance matches the total.

An empty collection gives zero for every sum, an empty array of balances, and closing and lowest balances equal to the opening one. Before any collection is set the result has to be the same, so the constructor starts the running sums as an empty array and the array method never meets a null. Passing null as the collection still fails at the first Sum call, exactly where it fails today, because the order of the first two statements does not change. Nothing new is raised or swallowed there.

Notifications need a decision as well. The header says that each text setter raises a change notification, yet SetCashItemCollection raises none, so a listener keeps showing the old total after the items are replaced. Adding figures that only sometimes announce themselves would make that worse. I raise notifications for the items and every figure derived from them once all the fields are set, so a handler never reads a half-updated report. The opening balance setter announces itself plus the closing and lowest balances, and stays silent when the value is the same. OnPropertyChanged may do more in the base class than notify, such as marking the object as changed; the text setters already go through it, so that is probably harmless, but it should be confirmed.

The existing comments need care too. The header describes SetCashItemCollection as setting only TotalValue, and the method's own summary speaks of a single total; both have to cover the wider set of figures. TotalValue gets a short remark that it excludes the opening balance, since that is the confusion the new members are meant to end. Print templates probably pick up report members by name, so showing the new figures on paper is likely a matter for the templates and not for this class.

Tests should pin the mixed example with and without an opening balance, assigning that balance both before and after the items to show that the order does not matter. They should cover the empty collection, a report with no collection at all, and a zero-valued item. One test should check that the last running balance equals the closing balance and that received minus paid equals TotalValue. Another should read the figures inside a notification handler, to prove they are already settled, and confirm that assigning an unchanged opening balance raises nothing.

@@ -1,13 +1,17 @@
 /*
  * Represents a printable cash register report that answers most IPrintDocument members with fixed
  * values: no series, no linked document, one copy and the Report document type. Callers pass cash
- * register items to SetCashItemCollection, which also sets TotalValue. UpdateFrom copies the
+ * register items to SetCashItemCollection, which also sets TotalValue and its split into received
+ * and paid amounts. OpeningBalance plus TotalValue gives ClosingBalance, LowestBalance is the
+ * least cash held along the way and GetRunningBalances gives the cash left after each item. All
+ * of these figures are announced through change notifications. UpdateFrom copies the
  * delegate, vehicle and identity card data from a print configuration. Each text setter stores its
  * value, records a length error against the matching MaxLength constant and raises a change
  * notification. One register date, set when the object is created, backs Date, CashRegisterDate
  * and PrintDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework;
@@ -30,6 +34,11 @@
 		private BusinessObjectCollection<CashRegisterItem> _cashItems;
 		private int? _printTemplateID;
 		private decimal _totalValue;
+		private decimal _totalReceived;
+		private decimal _totalPaid;
+		private decimal _openingBalance;
+		private decimal _lowestRunningSum;
+		private decimal[] _runningSums;
 		private PrintTemplateInfo _printTemplate;
 		private string _delegate;
 		private string _vehicle;
@@ -50,6 +59,7 @@
 		public CashRegisterReport()
 		{
 			_registerDate = DateTime.Now;
+			_runningSums = new decimal[0];
 		}
 
 		#endregion
@@ -116,9 +126,80 @@
 			get { return _registerDate.Value; }
 		}
 
+		public const string TotalValueProperty = "TotalValue";
+
+		/// <summary>
+		/// Net movement of the items, equal to TotalReceived minus TotalPaid. The opening balance
+		/// is not part of it.
+		/// </summary>
 		public decimal TotalValue
 		{
 			get { return _totalValue; }
+		}
+
+		public const string TotalReceivedProperty = "TotalReceived";
+
+		/// <summary>
+		/// Sum of the items whose Value is above zero.
+		/// </summary>
+		public decimal TotalReceived
+		{
+			get { return _totalReceived; }
+		}
+
+		public const string TotalPaidProperty = "TotalPaid";
+
+		/// <summary>
+		/// Sum of the items whose Value is below zero, given as a positive amount: items of -30
+		/// and -90 give 120.
+		/// </summary>
+		public decimal TotalPaid
+		{
+			get { return _totalPaid; }
+		}
+
+		public const string OpeningBalanceProperty = "OpeningBalance";
+
+		/// <summary>
+		/// Cash in the register before the first item, zero unless the caller assigns it. It can
+		/// be assigned before or after SetCashItemCollection, because the balances add it only
+		/// when they are read.
+		/// </summary>
+		public decimal OpeningBalance
+		{
+			get { return _openingBalance; }
+			set
+			{
+				if (_openingBalance != value)
+				{
+					_openingBalance = value;
+
+					OnPropertyChanged(OpeningBalanceProperty);
+					OnPropertyChanged(ClosingBalanceProperty);
+					OnPropertyChanged(LowestBalanceProperty);
+				}
+			}
+		}
+
+		public const string ClosingBalanceProperty = "ClosingBalance";
+
+		/// <summary>
+		/// Cash left in the register after the last item.
+		/// </summary>
+		public decimal ClosingBalance
+		{
+			get { return _openingBalance + _totalValue; }
+		}
+
+		public const string LowestBalanceProperty = "LowestBalance";
+
+		/// <summary>
+		/// Smallest amount held at any point, the opening balance included. A value below zero
+		/// means that more was paid out than the register held at that point.
+		/// </summary>
+		public decimal LowestBalance
+		{
+			get { return _openingBalance + _lowestRunningSum; }
 		}
 
 		public DocumentType DocumentType
@@ -398,6 +479,8 @@
 
 		#region Methods
 
+		public const string CashRegisterItemsProperty = "CashRegisterItems";
+
 		/// <summary>
 		/// Null until SetCashItemCollection is called.
 		/// </summary>
@@ -455,13 +538,51 @@
 		#region Cash Items
 
 		/// <summary>
-		/// Replaces the items and sums each item's Value into the total. For items of 10.50 and
-		/// 4.25, TotalValue becomes 14.75; an empty collection gives 0.
+		/// Replaces the items and works out the totals and running sums from each item's Value.
+		/// For items of 10.50 and 4.25, TotalValue becomes 14.75; an empty collection gives 0.
+		/// The figures are taken once, so an item changed later counts only after the collection
+		/// is passed in again. OpeningBalance is left as it is.
 		/// </summary>
 		public void SetCashItemCollection(BusinessObjectCollection<CashRegisterItem> items)
 		{
 			_cashItems = items;
 			_totalValue = items.Sum(p => p.Value);
+			_totalReceived = items.Where(p => p.Value > 0).Sum(p => p.Value);
+			_totalPaid = _totalReceived - _totalValue;
+
+			// The sums start from zero and leave the opening balance out, so assigning
+			// OpeningBalance later needs no new pass over the items.
+			List<decimal> runningSums = new List<decimal>();
+			decimal sum = 0;
+			decimal lowestSum = 0;
+			foreach (CashRegisterItem item in items)
+			{
+				sum += item.Value;
+				runningSums.Add(sum);
+
+				if (sum < lowestSum)
+					lowestSum = sum;
+			}
+			_runningSums = runningSums.ToArray();
+			_lowestRunningSum = lowestSum;
+
+			// Raised only after every field is set, so a handler reads matching figures.
+			OnPropertyChanged(CashRegisterItemsProperty);
+			OnPropertyChanged(TotalValueProperty);
+			OnPropertyChanged(TotalReceivedProperty);
+			OnPropertyChanged(TotalPaidProperty);
+			OnPropertyChanged(ClosingBalanceProperty);
+			OnPropertyChanged(LowestBalanceProperty);
+		}
+
+		/// <summary>
+		/// Returns the cash left after each item, in the order of the collection passed to
+		/// SetCashItemCollection. With an opening balance of 25, items of 100 and -30 give 125
+		/// and 95. The array is empty when there are no items or none have been set.
+		/// </summary>
+		public decimal[] GetRunningBalances()
+		{
+			return _runningSums.Select(p => _openingBalance + p).ToArray();
 		}
 
 		#endregion
